The reminder rules only check one side of the evening cut-off. A sleepy-pet reminder that falls at 22:00 or later must move to nine the next morning, and that is tested. A reminder that falls earlier in the same evening must keep its time, and nothing checks that. A rule that pushed every evening reminder to the morning would still pass. The wanted outcome is a second rule test where a reminder due between 21:00 and 22:00 stays on the same day and in the same hour, set up the same way as the existing test.

The existing rule test does everything inline. It reads TZ and picks an Etc/GMT zone in which the current hour is 21. It clears the time-zone cache and checks that DateTime.Now now reports hour 21. It builds a ControlNotifications with 23 texts, switches the notification flags on, and calls ScheduleNotifications with the sleepy delay as the third argument. Then it reads the platform report for "id 100 in N s ...: text 10" and checks that now plus N falls at hour 9 on the next day. A finally block puts TZ back and clears the cache again.

This pins only one direction of the rule. The delay is (int)(3600 - intoHour / 2), which always lands between 22:00 and 23:00. A game that moved every evening reminder to nine would pass just as well as one that moves only the late ones. The boundary matters to players: a reminder due at 21:50 should arrive at 21:50, not the next morning. So the missing case is a reminder that falls before 22 and keeps its time.

The new case needs the same zone and the same scheduling and parsing as the old one. Copying about twenty lines would leave two places to keep in step. Instead I move three pieces into static helpers on RoomsARulesTests. The zone switch, which returns the TZ it replaced, becomes one helper. Restoring it becomes another. The third schedules the sleepy reminder with a given delay and returns the time the report gives for it. The existing test then keeps only its own delay and its own assertions: hour 21 now, then the next date and hour 9. None of its checks are dropped.

The zone arithmetic stays exactly as it is. The offset is ((21 - UtcNow.Hour) % 24 + 24) % 24, folded into -11..12, and the Etc/GMT name carries the inverted sign. Its comments move with it. I considered passing the target hour as a parameter so the helper is general. Both tests want 21, though, and a named helper reads better at the call sites.

Both tests now schedule id 100 on the same engine, because the class runs in the "engine" collection. So the report may hold more than one entry for id 100 if the stand-in keeps the earlier one rather than replacing it. Probably it replaces it, but I still have to check that. To be safe, the helper reads the last matching entry, not the first, and it still asserts that at least one entry is there. When there is only one entry, as today, first and last are the same, so the existing test's result does not change.

For the new test, the delay is (int)((3600 - intoHour) / 2), half of what is left of the hour, rounded down. Take the clock at 21:40:00. intoHour is 2400, so the old test's delay is 3600 - 1200 = 2400 s. That reminder falls at 22:20 and must move to 09:00 the next day. The new test's delay is (3600 - 2400) / 2 = 600 s. That reminder falls at 21:50, so the report should say "in 600 s" or something that still lands in hour 21 on today's date.

Flooring half of a positive remainder always gives less than the remainder, so the due time stays strictly before 22:00. There is one edge. In the last two seconds of the hour the delay becomes 0, a reminder due right away. That still falls in hour 21 unless the game treats a zero delay specially. I accept that narrow window rather than add one second, because an extra second could push the due time to 22:00:00 exactly and flip the rule.

The new test asserts three things: that now is in hour 21, that the reminder's date is today, and that its hour is 21. I leave out an exact-second comparison against the delay. The game may round or add its own small offsets, and the rule under test is about the day and hour, not the second. Its finally block restores TZ through the same helper, so a failing assertion leaves the zone unset or as it was, just as the old test does.

@@ -164,6 +164,47 @@
 		Environment.SetEnvironmentVariable("GAME_DATA", data);
 	}
 
+	// Sets TZ to a zone where it is now between 21:00 and 22:00 and returns the TZ it replaced.
+	static string ZoneAtNinePm()
+	{
+		string tz = Environment.GetEnvironmentVariable("TZ");
+		int offset = ((21 - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+		if (offset > 12) offset -= 24;
+		// Etc/GMT names carry the inverted sign, so an offset of −8 gives Etc/GMT+8, eight
+		// hours behind UTC.
+		Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+		// The cache is cleared so that DateTime.Now uses the new TZ.
+		TimeZoneInfo.ClearCachedData();
+		return tz;
+	}
+
+	// TZ is restored even when an assertion fails; a null restores it unset.
+	static void RestoreZone(string tz)
+	{
+		Environment.SetEnvironmentVariable("TZ", tz);
+		TimeZoneInfo.ClearCachedData();
+	}
+
+	// Schedules the sleepy-pet reminder (id 100, text 10) after the given delay, the others one day
+	// each, and returns the time the platform report gives for it.
+	static DateTime SleepyReminderAt(DateTime now, int delay)
+	{
+		ControlNotifications reminders = new GameObject("Reminders", typeof(ControlNotifications)).GetComponent<ControlNotifications>();
+		string[] texts = new string[23];
+		for (int i = 0; i < texts.Length; i++) texts[i] = "text " + i;
+		reminders.SetNotifTexts(texts);
+		Comunication.moguNotifikacije = true;
+		ConstSet.notificationOn = true;
+		ConstSet.isSleeping = false;
+		reminders.ScheduleNotifications(false, 0, delay, 86400, 86400, 86400, 86400, 86400);
+
+		// The report must list id 100 with text 10; both rule tests schedule it on the same
+		// engine, so the latest entry is the one read.
+		MatchCollection due = Regex.Matches(Engine.PlatformReport(), @"id 100 in (\d+) s .*: text 10");
+		Assert.True(due.Count > 0);
+		return now.AddSeconds(int.Parse(due[due.Count - 1].Groups[1].Value));
+	}
+
 	[Fact]
 	public void EachMiniGamePlayedCostsThreeKitchenAndThreeBedroomEnergy()
 	{
@@ -197,17 +238,10 @@
 	[Fact]
 	public void AReminderThatFallsAt22OrLaterMovesToNineTheNextMorning()
 	{
-		string tz = Environment.GetEnvironmentVariable("TZ");
+		string tz = ZoneAtNinePm();
 		try
 		{
-			// A zone where it is now between 21:00 and 22:00, and a sleepy-pet reminder due at 22:00 and a bit.
-			int offset = ((21 - DateTime.UtcNow.Hour) % 24 + 24) % 24;
-			if (offset > 12) offset -= 24;
-			// Etc/GMT names carry the inverted sign, so an offset of −8 gives Etc/GMT+8, eight
-			// hours behind UTC.
-			Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-			// The cache is cleared so that DateTime.Now uses the new TZ.
-			TimeZoneInfo.ClearCachedData();
+			// A sleepy-pet reminder due at 22:00 and a bit.
 			DateTime now = DateTime.Now;
 			double intoHour = now.Minute * 60 + now.Second + now.Millisecond / 1000.0;
 			// The delay ends half the elapsed part of the hour past 22:00: at 21:40, intoHour is
@@ -215,28 +249,36 @@
 			int delay = (int)(3600 - intoHour / 2);
 			Assert.Equal(21, now.Hour);
 
-			ControlNotifications reminders = new GameObject("Reminders", typeof(ControlNotifications)).GetComponent<ControlNotifications>();
-			string[] texts = new string[23];
-			for (int i = 0; i < texts.Length; i++) texts[i] = "text " + i;
-			reminders.SetNotifTexts(texts);
-			Comunication.moguNotifikacije = true;
-			ConstSet.notificationOn = true;
-			ConstSet.isSleeping = false;
-			// The delay goes in the third argument; the others are one day each.
-			reminders.ScheduleNotifications(false, 0, delay, 86400, 86400, 86400, 86400, 86400);
-
-			// The report must list id 100 with text 10 among the scheduled reminders.
-			Match due = Regex.Match(Engine.PlatformReport(), @"id 100 in (\d+) s .*: text 10");
-			Assert.True(due.Success);
-			DateTime at = now.AddSeconds(int.Parse(due.Groups[1].Value));
+			DateTime at = SleepyReminderAt(now, delay);
 			Assert.Equal(now.Date.AddDays(1), at.Date);
 			Assert.Equal(9, at.Hour);
 		}
 		finally
 		{
-			// TZ is restored even when an assertion fails; a null restores it unset.
-			Environment.SetEnvironmentVariable("TZ", tz);
-			TimeZoneInfo.ClearCachedData();
+			RestoreZone(tz);
+		}
+	}
+
+	[Fact]
+	public void AReminderThatFallsBefore22KeepsItsTime()
+	{
+		string tz = ZoneAtNinePm();
+		try
+		{
+			DateTime now = DateTime.Now;
+			double intoHour = now.Minute * 60 + now.Second + now.Millisecond / 1000.0;
+			// Half of what is left of the hour: at 21:40 the delay is 600 s and the reminder is
+			// due at 21:50, always before 22:00.
+			int delay = (int)((3600 - intoHour) / 2);
+			Assert.Equal(21, now.Hour);
+
+			DateTime at = SleepyReminderAt(now, delay);
+			Assert.Equal(now.Date, at.Date);
+			Assert.Equal(21, at.Hour);
+		}
+		finally
+		{
+			RestoreZone(tz);
 		}
 	}
 }
